A FORTPOST_Key can be written out as dotted text, such as 1510.7, but nothing turns that text back into a key. Code that receives a key as text, from a debugger display, a log line or user input, has to split the string itself. That is easy to get subtly different from how the key writes itself.

The key type should read its own dotted form. There should be a throwing variant and a non-throwing variant. Round trips should agree for ordinary account and post numbers, and the behaviour for text without a dot or with several dots should be clearly defined.

Today FORTPOST_Key has three jobs. It holds Kontonr and PostNr, compares them ordinally, and produces a text form by joining the two with a dot in ToString. FORTPOST builds one in Key() with an object initializer. Its own DebuggerDisplay property joins Kontonr and PostNr with the same literal dot before adding the name. The text form therefore shows up in two places, each spelling the separator as its own string literal, and only writing is supported. Any caller that wants a key back from "1510.7" has to pick a split rule on its own, and two callers could easily pick different ones.

I want the key type to own both directions. I plan a single separator constant that ToString and the FORTPOST DebuggerDisplay property both use, and a static Parse and TryParse on FORTPOST_Key that read what ToString writes. Parse throws for bad input, which suits code that trusts its source. TryParse returns false and hands back a null key, which suits input typed by a person. Parse is built on TryParse so the split rule exists once.

The main decision is where to split. Neither part is checked for dots today, so the text form is ambiguous when a part contains one. I split at the first dot. Kontonr values are account numbers and are unlikely to hold dots, while whatever comes after the separator goes whole into PostNr. So "1.2.3" gives Kontonr "1" and PostNr "2.3". A Kontonr that does contain a dot will not round-trip, and the doc comment on Parse says so plainly rather than hinting at a guarantee it cannot give. Splitting at the last dot would move the same problem onto PostNr. Rejecting extra dots would refuse keys that ToString happily writes.

Empty parts are accepted. ToString writes a null or empty Kontonr as nothing, so ".7" is something the type can produce, and Parse reads it as Kontonr "" and PostNr "7". The only format error is a missing separator: "1510" makes TryParse return false and Parse throw a FormatException. That message reads "Expected Kontonr.PostNr, got '1510'.", with the separator taken from the constant. A null string makes Parse throw ArgumentNullException and makes TryParse return false. I do not trim whitespace. Equals is ordinal, so " 1510.7" parses to a key with Kontonr " 1510", which does not equal the key for "1510.7". Trimming quietly would hide input problems that ordinal comparison then exposes in stranger places.

Parsed keys never have a null part, because Substring always returns a string. That matters because GetHashCode and Equals call methods on Kontonr and PostNr directly and would throw on null. A key from Parse can safely go straight into a dictionary or a set.

To build keys without an initializer, I add a constructor taking kontonr and postNr, and Key() on FORTPOST uses it. I keep an explicit parameterless constructor beside it. Initializer syntax and anything that creates the type through reflection or serialisation depend on it, and adding a parameterised constructor alone would remove the implicit one. Every caller that writes new FORTPOST_Key { Kontonr = ..., PostNr = ... } keeps compiling.

The separator is a public const char, Separator. Concatenating a string with a char in C# gives a string, so ToString still returns "1510.7" for Kontonr "1510" and PostNr "7". The FORTPOST DebuggerDisplay property still returns "1510.7 - Rent" for its documented example. The DebuggerDisplay attributes on both classes stay literal format strings, since attribute arguments cannot be built from a char constant concatenated inline. They keep the same dot, so the debugger view matches. IndexOf(char) is an ordinal search, which fits the ordinal comparison the key already uses.

Some comments also need updating. The file header describes a dotted text form for dictionaries and sets, and it should now say that the form can be read back and that the split is at the first dot. The ToString doc comment should mention that Parse is its counterpart. The existing Equals comment about ordinal comparison and throwing on null parts stays true and needs no change. Nothing stored changes. The Fortpost table columns, key order and foreign keys are untouched, and SuperKONTER's navigation to FORTPOST is unaffected.

Tests should cover these cases. Parse of "1510.7" gives a key equal to new FORTPOST_Key("1510", "7") with the same hash code. ToString of that parsed key returns "1510.7". "1.2.3" splits into "1" and "2.3". ".7" and "1510." give empty parts rather than errors. "1510" makes TryParse return false with a null key and makes Parse throw FormatException. Null makes TryParse return false and makes Parse throw ArgumentNullException. Whitespace survives parsing unchanged. Another test should check that Key() on a FORTPOST with Kontonr "1510" and PostNr "7" still returns a key whose ToString is "1510.7", so the constructor switch in Key() is pinned.

The two examples side by side: with the code as it is, "1510.7" has no parsing path at all, and the caller must write its own Split or IndexOf, with whatever rule it picks for "1.2.3". With the new code, FORTPOST_Key.Parse("1510.7") returns Kontonr "1510" and PostNr "7". FORTPOST_Key.TryParse("1.2.3", out key) returns true with Kontonr "1" and PostNr "2.3". Both follow one rule that lives next to the ToString that produces the text.

@@ -2,7 +2,8 @@
  * Maps the Fortpost table, keyed by DbId, Kontonr and PostNr. Forteckn navigates to the parent
  * FORTECKN through DbId and Kontonr, and Konter holds the linked SuperKONTER rows. Key() copies
  * Kontonr and PostNr into a FORTPOST_Key, which supplies value equality, hashing and a dotted text
- * form for use in dictionaries and sets.
+ * form for use in dictionaries and sets. FORTPOST_Key.Parse and TryParse read that dotted form back,
+ * splitting at the first dot.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 		/// and Rent give 1510.7 - Rent.
 		/// </summary>
 		[FendafenTransferIgnore]
-		public string DebuggerDisplay { get { return Kontonr + "." + PostNr + " - " + PostNamn; } }
+		public string DebuggerDisplay { get { return Kontonr + FORTPOST_Key.Separator + PostNr + " - " + PostNamn; } }
 
 		[ForeignKey("DbId")]
 		public virtual Lagringsnyckel Nyckel { get; set; }
@@ -54,18 +55,60 @@
 
 
 		public FORTPOST_Key Key() {
-			return new FORTPOST_Key {
-				Kontonr = this.Kontonr,
-				PostNr = this.PostNr
-			};
+			return new FORTPOST_Key(this.Kontonr, this.PostNr);
 		}
 	}
 
 	[System.Diagnostics.DebuggerDisplay("{Kontonr}.{PostNr}")]
 	public class FORTPOST_Key : IEquatable<FORTPOST_Key>
 	{
+		/// <summary>
+		/// Separates Kontonr from PostNr in the text form written by ToString and read by Parse.
+		/// </summary>
+		public const char Separator = '.';
+
+		public FORTPOST_Key() { }
+
+		public FORTPOST_Key(string kontonr, string postNr) {
+			Kontonr = kontonr;
+			PostNr = postNr;
+		}
+
 		public string Kontonr { get; set; }
 		public string PostNr { get; set; }
+
+		/// <summary>
+		/// Reads the dotted form written by ToString, for example 1510.7, back into a key. The text is
+		/// split at the first dot, so a Kontonr that itself holds a dot does not survive the round trip;
+		/// either part may be empty. Throws ArgumentNullException for null and FormatException when no
+		/// dot is present.
+		/// </summary>
+		public static FORTPOST_Key Parse(string text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			FORTPOST_Key key;
+			if (!TryParse(text, out key))
+				throw new FormatException("Expected Kontonr" + Separator + "PostNr, got '" + text + "'.");
+
+			return key;
+		}
+
+		/// <summary>
+		/// As Parse, but returns false and a null key instead of throwing when text is null or holds no dot.
+		/// </summary>
+		public static bool TryParse(string text, out FORTPOST_Key key) {
+			key = null;
+			if (text == null)
+				return false;
+
+			int index = text.IndexOf(Separator);
+			if (index < 0)
+				return false;
+
+			key = new FORTPOST_Key(text.Substring(0, index), text.Substring(index + 1));
+			return true;
+		}
 
 		public override int GetHashCode() {
 			return Kontonr.GetHashCode() ^ PostNr.GetHashCode();
@@ -86,10 +129,10 @@
 		}
 
 		/// <summary>
-		/// Gives the same dotted form as the debugger display, for example 1510.7.
+		/// Gives the same dotted form as the debugger display, for example 1510.7, which Parse reads back.
 		/// </summary>
 		public override string ToString() {
-			return Kontonr + "." + PostNr;
+			return Kontonr + Separator + PostNr;
 		}
 	}
 }
